The opening scene always offers the same goods: three creatures, fixed colours, patterns and extras, and foods and medicines priced by formula. A test that needs a cheaper creature or a longer pattern list cannot ask for one. The figures are also scattered, so a fourth creature name alone breaks the build of the scene. Let a caller start the game with goods of its own choosing, and have prefabs, egg, egg shop and creature dialogue all agree with them. An empty creature, colour, pattern or extra list should be refused before anything is reset. Callers passing only the data folder must get today's scene.

The scene builder fixes everything the game can sell inside its construction code. Creature prices sit in an inline array indexed by `id`, rewards and hatch times come from expressions on the same `id`, and the colour, pattern and extra prices are literals passed while the `EggColorConfig` is filled. Food and medicine values are computed in their registration loops. `Build` takes a data folder and nothing else, so nobody outside can influence any of this.

The scatter also makes the figures fragile. The creature loop runs to `CreatureNames.Length`, while the price array holds exactly three numbers and the creature dialogue names exactly three sprites, `Creature0` to `Creature2`. These three places agree only because somebody keeps them in step by hand. Patterns and extras have the same split: sprite names live in `PatternNames` and `ExtraNames`, and their prices live in `Build`.

Take a fourth entry in `CreatureNames` under the present code. At `id` 3 the loop registers the prefab and sets its name, then evaluates `new[] { 0, 1500, 12345 }[3]` and throws an `IndexOutOfRangeException`. If the price is supplied too, the loop finishes, but the dialogue's slider still has a collection of three sprites, so the fourth creature has no picture there.

I want one description of the goods from which every part of the scene is built. I make that a nested `Stock` class with lists for creatures, three kinds of colour, patterns, extras, foods and medicines. A fresh `Stock` holds the ordinary goods, and an id is simply a position in its list, which is how the prefabs and items are numbered already. A caller creates one, alters an entry or appends to a list, and passes it to `Build`.

The smaller alternative is to leave `Build` alone and let a test patch prices after the scene exists, using `Set`. That is poor for anything beyond a price, because by then the scene objects are active and the sprite collections are made. Adding a creature would mean repeating the prefab registration and the slider setup in each test. Passing the goods in beforehand avoids both problems.

Another option is to make the public name arrays and some new price arrays assignable. I reject that because parallel arrays are the source of the mismatch, and because a test that changed a static would leak its goods into the next one. With the chosen form, `Build` replaces the current stock every time, and a call without a stock gets a brand new ordinary one. Each `Stock` creates its own lists and entries, so altering one never touches another.

`Build` gets an optional second parameter, so the callers I know of, the example program and the test base class, both of which pass only a data path, keep compiling as written. The ordinary values must come out identical. Creature 1 has price 1500, reward 2000 and a hatch time of three days, 259200 seconds, under the old expressions, and its table entry says the same. Food 7 has category 2, price 70 and buff 12 both ways, because the formula moves into the stock unchanged.

Now the fourth creature under the new code. A test adds an entry with a name, a price of 10, a reward and a hatch time to `Creatures`. The loop runs to `_stock.Creatures.Count` and registers `Creature3` with those values, and the dialogue builds four sprite names from the same count. Likewise, an extra pattern entry brings its sprite to the egg and to the pattern editor, and its price to the pattern items, all at the same index.

`PatternNames`, `ExtraNames` and `CreatureNames` are public, and other code probably reads them, so they stay as string arrays. I derive them from a fresh ordinary stock, which keeps their contents and removes the second copy. They describe the ordinary goods only; a custom stock does not change them, and their comment should say so.

`BuildEgg` is public and takes just the root object, so its signature should not move. It therefore reads the current stock from a static field, much as the builder already keeps `_assets`. The field starts out with the ordinary stock, so a call to `BuildEgg` that reads the sprite names before any `Build` still finds them. After a `Build` with custom goods it uses those, which is what an egg added to that scene should show.

Some empty lists make no sense. The egg's pattern and extra sprites and the sliders each take a collection made from these lists, and an empty one would probably fail later somewhere far from the cause. `Check` refuses empty creature, colour, pattern and extra lists with an `ArgumentException` that names the list. It runs before `Engine.Reset`, so a rejected call leaves the previous game alone. Empty foods or medicines are allowed, since the registration loops simply do nothing.

Colours keep their shading for the ordinary goods. Position 0 is red 1, green 0.5, blue 0, and position 3 is red 0.25, green 0.5, blue 0.75. That formula would give a negative red from the sixth entry on, so I do not want it applied to lists of arbitrary length. Each colour entry carries its own colour instead, and the formula only produces the ordinary lists, none of which has more than four entries.

Two things lie outside the builder. Whether the game itself copes with more than three creatures depends on how it counts them, and that still has to be checked with a test that browses to the new one. A save that names a food by its asset will also not find it if the next start uses a shorter list; whoever supplies a custom stock over an existing data folder has to keep that in mind. The description key still derives from the creature name by swapping `-NAME` for `-DESCRIPTION`, so a name without that ending is used as its own description.

Tests should pin down the ordinary scene first: creature prices 0, 1500 and 12345, 25 foods, 14 medicines, and the three name arrays as they are. Then a start with one altered price and one appended pattern should show the altered price on the creature prefab and the new sprite name in the egg's collection. A plain start after that must be back to the ordinary goods. Finally, clearing `Extras` must raise the exception and leave the running game as it was.

@@ -27,9 +27,10 @@
 	/// </summary>
 	public static class OpeningScene
 	{
-		public static readonly string[] PatternNames = { "none", "dots", "lines2" };
-		public static readonly string[] ExtraNames = { "none", "bow", "crown" };
-		public static readonly string[] CreatureNames = { "TIMUKO-NAME", "BUBU-NAME", "GRUMPA-NAME" };
+		// The names of the ordinary stock, by id; a stock handed to Build does not change them.
+		public static readonly string[] PatternNames = SpriteNames(new Stock().Patterns);
+		public static readonly string[] ExtraNames = SpriteNames(new Stock().Extras);
+		public static readonly string[] CreatureNames = new Stock().Creatures.ConvertAll(c => c.Name).ToArray();
 
 		/// <summary>The clips of the SoundManager, named as the game asks for them; placeholders without samples.</summary>
 		private static readonly string[] SoundNames =
@@ -41,14 +42,22 @@
 
 		private static GameObject _assets;
 
+		/// <summary>What the current scene offers; the ordinary stock until Build is given another.</summary>
+		private static Stock _stock = new Stock();
+
 		/// <summary>
 		/// Starts the game on the data folder: a fresh engine and a fresh process state, the prefabs,
-		/// then the scene, whose objects wake in the order Unity would load them.
-		/// </summary>
-		public static void Build(string dataPath)
-		{
+		/// then the scene, whose objects wake in the order Unity would load them. The game offers the
+		/// given stock, or the ordinary one if there is none; a stock that cannot fill the scene is
+		/// refused before anything is reset.
+		/// </summary>
+		public static void Build(string dataPath, Stock stock = null)
+		{
+			var opening = stock ?? new Stock();
+			opening.Check();
 			Engine.Reset(dataPath);
 			ResetProcessState();
+			_stock = opening;
 			_assets = new GameObject("Field assets");
 			_assets.SetActive(false);
 			RegisterPrefabs();
@@ -75,11 +84,11 @@
 			Set(sounds, "_clips", new List<AudioClip>(Array.ConvertAll(SoundNames, n => new AudioClip(n))));
 			Set(sounds, "_music", new AudioClip("Music"));
 			var colors = game.AddComponent<EggColorConfig>();
-			Set(colors, "_eyeColors", Colors("Eye", 0, 0, 150, 300));
-			Set(colors, "_skinColors", Colors("Skin", 0, 0, 200, 400));
-			Set(colors, "_patternColors", Colors("Pattern", 0, 0, 100));
-			Set(colors, "_patternItems", Items<PatternItem>("Pattern", 0, 0, 250));
-			Set(colors, "_extraItems", Items<ExtraItem>("Extra", 0, 0, 500));
+			Set(colors, "_eyeColors", Colors("Eye", _stock.EyeColors));
+			Set(colors, "_skinColors", Colors("Skin", _stock.SkinColors));
+			Set(colors, "_patternColors", Colors("Pattern", _stock.PatternColors));
+			Set(colors, "_patternItems", Items<PatternItem>("Pattern", SpritePrices(_stock.Patterns)));
+			Set(colors, "_extraItems", Items<ExtraItem>("Extra", SpritePrices(_stock.Extras)));
 			Set(game.AddComponent<MaterialHandler>(), "defaultShader", new Shader());
 			game.AddComponent<AdSingleton>();
 			game.AddComponent<AdMob.AdSpace>();
@@ -127,14 +136,15 @@
 
 			BuildEggShop();
 			BuildSelectCreatureDialogue();
-			for (int id = 0; id < CreatureNames.Length; id++)
-			{
+			for (int id = 0; id < _stock.Creatures.Count; id++)
+			{
+				var offer = _stock.Creatures[id];
 				var creature = Prefab("Content/Characters/Creatures/Creature" + id).AddComponent<Creature>();
-				Set(creature, "_name", CreatureNames[id]);
-				creature.price = new[] { 0, 1500, 12345 }[id];
-				creature._reward = 1000 * (id + 1);
-				creature.Description = CreatureNames[id].Replace("-NAME", "-DESCRIPTION");
-				Set(creature, "_hatchTime", 86400f * (2 + id));
+				Set(creature, "_name", offer.Name);
+				creature.price = offer.Price;
+				creature._reward = offer.Reward;
+				creature.Description = offer.Name.Replace("-NAME", "-DESCRIPTION");
+				Set(creature, "_hatchTime", offer.HatchTime);
 			}
 			var egg = Prefab("Content/Characters/Egg/Egg0");
 			BuildEgg(egg);
@@ -151,34 +161,35 @@
 		}
 
 		/// <summary>
-		/// Food0..24: category i % 5, price 10 * i (Food0 is free), hunger buff 5 + i.
+		/// One prefab per food of the stock, numbered from Food0.
 		/// </summary>
 		private static void RegisterFoods()
 		{
-			for (int i = 0; i < 25; i++)
-			{
+			for (int i = 0; i < _stock.Foods.Count; i++)
+			{
+				var offer = _stock.Foods[i];
 				var food = Prefab("Content/ShopItems/Food/Food" + i).AddComponent<Food>();
 				Set(food, "_name", "FOOD" + i);
-				food.foodCategory = (Food.FoodCategory)(i % 5);
-				food.price = 10 * i;
-				food.Buff = 5 + i;
-			}
-		}
-
-		/// <summary>
-		/// Medicine0..13: category i % 4 (Medicine, Elixir, Elixier, Vitamin), buff type i % 3 (Health,
-		/// Fun, Hunger), price 20 + 10 * i, buff 10 + i.
+				food.foodCategory = offer.Category;
+				food.price = offer.Price;
+				food.Buff = offer.Buff;
+			}
+		}
+
+		/// <summary>
+		/// One prefab per medicine of the stock, numbered from Medicine0.
 		/// </summary>
 		private static void RegisterMedicines()
 		{
-			for (int i = 0; i < 14; i++)
-			{
+			for (int i = 0; i < _stock.Medicines.Count; i++)
+			{
+				var offer = _stock.Medicines[i];
 				var medicine = Prefab("Content/ShopItems/Medicines/Medicine" + i).AddComponent<Medicine>();
 				Set(medicine, "_name", "MEDICINE" + i);
-				medicine.category = (Medicine.Category)(i % 4);
-				medicine.buffType = (Medicine.BuffType)(i % 3);
-				medicine.price = 20 + 10 * i;
-				medicine.Buff = 10 + i;
+				medicine.category = offer.Category;
+				medicine.buffType = offer.BuffType;
+				medicine.price = offer.Price;
+				medicine.Buff = offer.Buff;
 			}
 		}
 
@@ -190,9 +201,9 @@
 		{
 			var skin = Node("Skin", root).AddComponent<tk2dSprite>();
 			var pattern = Node("Pattern", root).AddComponent<tk2dSprite>();
-			pattern.Collection = Collection(PatternNames);
+			pattern.Collection = Collection(SpriteNames(_stock.Patterns));
 			var extra = Node("Extra", root).AddComponent<tk2dSprite>();
-			extra.Collection = Collection(ExtraNames);
+			extra.Collection = Collection(SpriteNames(_stock.Extras));
 			var dirt = Node("Dirt", root).AddComponent<tk2dSprite>();
 			var emotion = root.AddComponent<EmotionController>();
 			var eyeBalls = new List<tk2dSprite>();
@@ -277,7 +288,7 @@
 			}
 			if (sprites)
 			{
-				var names = type == EggShopEditor.EditorType.Pattern ? PatternNames : ExtraNames;
+				var names = SpriteNames(type == EggShopEditor.EditorType.Pattern ? _stock.Patterns : _stock.Extras);
 				editor.spriteSlider = SpriteSlider(go, Collection(names));
 			}
 			return editor;
@@ -306,7 +317,12 @@
 			var buttons = Node("Buttons", go);
 			var unlock = Node("Unlock", buttons);
 			var done = Node("Done", buttons);
-			var slider = SpriteSlider(go, Collection("Creature0", "Creature1", "Creature2"));
+			var sprites = new string[_stock.Creatures.Count];
+			for (int id = 0; id < sprites.Length; id++)
+			{
+				sprites[id] = "Creature" + id;
+			}
+			var slider = SpriteSlider(go, Collection(sprites));
 			var dialogue = go.AddComponent<SelectCreatureDialogue>();
 			dialogue.NameLabel = Label(go, "Name");
 			dialogue.DescriptionLabel = Label(go, "Description");
@@ -334,6 +350,156 @@
 			}
 		}
 
+		// ---- what the game offers ----
+
+		/// <summary>
+		/// The goods of the opening scene. A new stock is the ordinary one; its lists and their entries
+		/// may be changed before it is handed to Build. The id of an entry is its position in the list.
+		/// </summary>
+		public sealed class Stock
+		{
+			public readonly List<CreatureOffer> Creatures = new List<CreatureOffer>
+			{
+				new CreatureOffer { Name = "TIMUKO-NAME", Price = 0, Reward = 1000, HatchTime = 2 * 86400f },
+				new CreatureOffer { Name = "BUBU-NAME", Price = 1500, Reward = 2000, HatchTime = 3 * 86400f },
+				new CreatureOffer { Name = "GRUMPA-NAME", Price = 12345, Reward = 3000, HatchTime = 4 * 86400f }
+			};
+
+			public readonly List<SpriteOffer> Patterns = new List<SpriteOffer>
+			{
+				new SpriteOffer { Sprite = "none", Price = 0 },
+				new SpriteOffer { Sprite = "dots", Price = 0 },
+				new SpriteOffer { Sprite = "lines2", Price = 250 }
+			};
+
+			public readonly List<SpriteOffer> Extras = new List<SpriteOffer>
+			{
+				new SpriteOffer { Sprite = "none", Price = 0 },
+				new SpriteOffer { Sprite = "bow", Price = 0 },
+				new SpriteOffer { Sprite = "crown", Price = 500 }
+			};
+
+			public readonly List<ColorOffer> EyeColors = Shades(0, 0, 150, 300);
+			public readonly List<ColorOffer> SkinColors = Shades(0, 0, 200, 400);
+			public readonly List<ColorOffer> PatternColors = Shades(0, 0, 100);
+			public readonly List<FoodOffer> Foods = OrdinaryFoods();
+			public readonly List<MedicineOffer> Medicines = OrdinaryMedicines();
+
+			/// <summary>
+			/// The egg, the sliders and the creature dialogue are filled from these lists, so each needs
+			/// an entry. Foods and medicines may be empty.
+			/// </summary>
+			internal void Check()
+			{
+				RequireEntry("Creatures", Creatures.Count);
+				RequireEntry("Patterns", Patterns.Count);
+				RequireEntry("Extras", Extras.Count);
+				RequireEntry("EyeColors", EyeColors.Count);
+				RequireEntry("SkinColors", SkinColors.Count);
+				RequireEntry("PatternColors", PatternColors.Count);
+			}
+
+			private static void RequireEntry(string list, int count)
+			{
+				if (count == 0)
+				{
+					throw new ArgumentException("The opening stock needs at least one entry in " + list + ".");
+				}
+			}
+
+			/// <summary>One color per price, going from red to blue.</summary>
+			private static List<ColorOffer> Shades(params int[] prices)
+			{
+				var offers = new List<ColorOffer>();
+				for (int i = 0; i < prices.Length; i++)
+				{
+					offers.Add(new ColorOffer { Price = prices[i], Color = new Color(1f - i * 0.25f, 0.5f, i * 0.25f, 1f) });
+				}
+				return offers;
+			}
+
+			/// <summary>
+			/// Food0..24: category i % 5, price 10 * i (Food0 is free), hunger buff 5 + i.
+			/// </summary>
+			private static List<FoodOffer> OrdinaryFoods()
+			{
+				var offers = new List<FoodOffer>();
+				for (int i = 0; i < 25; i++)
+				{
+					offers.Add(new FoodOffer { Category = (Food.FoodCategory)(i % 5), Price = 10 * i, Buff = 5 + i });
+				}
+				return offers;
+			}
+
+			/// <summary>
+			/// Medicine0..13: category i % 4 (Medicine, Elixir, Elixier, Vitamin), buff type i % 3 (Health,
+			/// Fun, Hunger), price 20 + 10 * i, buff 10 + i.
+			/// </summary>
+			private static List<MedicineOffer> OrdinaryMedicines()
+			{
+				var offers = new List<MedicineOffer>();
+				for (int i = 0; i < 14; i++)
+				{
+					offers.Add(new MedicineOffer
+					{
+						Category = (Medicine.Category)(i % 4),
+						BuffType = (Medicine.BuffType)(i % 3),
+						Price = 20 + 10 * i,
+						Buff = 10 + i
+					});
+				}
+				return offers;
+			}
+		}
+
+		/// <summary>A creature; the key of its description is its name with -DESCRIPTION for -NAME.</summary>
+		public sealed class CreatureOffer
+		{
+			public string Name;
+			public int Price;
+			public int Reward;
+			/// <summary>In seconds.</summary>
+			public float HatchTime;
+		}
+
+		/// <summary>A pattern or an extra: the sprite the egg wears and the price of its item.</summary>
+		public sealed class SpriteOffer
+		{
+			public string Sprite;
+			public int Price;
+		}
+
+		public sealed class ColorOffer
+		{
+			public Color Color;
+			public int Price;
+		}
+
+		public sealed class FoodOffer
+		{
+			public Food.FoodCategory Category;
+			public int Price;
+			public int Buff;
+		}
+
+		public sealed class MedicineOffer
+		{
+			public Medicine.Category Category;
+			public Medicine.BuffType BuffType;
+			public int Price;
+			public int Buff;
+		}
+
+		private static string[] SpriteNames(List<SpriteOffer> offers)
+		{
+			return offers.ConvertAll(o => o.Sprite).ToArray();
+		}
+
+		private static int[] SpritePrices(List<SpriteOffer> offers)
+		{
+			return offers.ConvertAll(o => o.Price).ToArray();
+		}
+
 		// ---- building blocks, as the inspector would set them ----
 
 		/// <summary>A prefab asset registered under its Resources path, named after its last part.</summary>
@@ -419,12 +585,12 @@
 			return items;
 		}
 
-		private static List<ColorItem> Colors(string prefix, params int[] prices)
-		{
-			var items = Items<ColorItem>(prefix + "Color", prices);
+		private static List<ColorItem> Colors(string prefix, List<ColorOffer> offers)
+		{
+			var items = Items<ColorItem>(prefix + "Color", offers.ConvertAll(o => o.Price).ToArray());
 			for (int i = 0; i < items.Count; i++)
 			{
-				items[i].color = new Color(1f - i * 0.25f, 0.5f, i * 0.25f, 1f);
+				items[i].color = offers[i].Color;
 			}
 			return items;
 		}
